On a bill that merges several orders, the dish list, the cart dishes, the check for cart dishes, the displayed rows, the fees and the time-charged amount always cover every order. A screen that works on only some of the merged orders has to filter and re-total by itself, and the displayed rows cannot be split again reliably once they are summed. Let callers ask for each of these for a chosen set of order ids. No selection means the whole bill, an empty one means nothing, and ids not on the bill are ignored. Existing calls must return what they return today.

The bill can hold several orders, and IsGroupOrder says so whenever Orders.Count is above one. Every view I care about flattens all of them. OrderItems and OrderFees run SelectMany over Orders, GetShopCartItems filters OrderItems, HasShopCartItem walks every order, GetShowItems groups OrderItems by ItemId, and PrepareAmount sums over OrderFees. None of them takes an argument, so there is no way to say "only these orders".

For the plain lists a caller can work around that by going to Orders directly and repeating the filter. For the displayed rows the workaround is poor. On a merged bill GetShowItems gives one row per ItemId across all orders, and the quantity and amount in that row are already totals. A caller that wants one order's share has to take the row apart and sum again, which is exactly the work this method exists to do.

The cause is simply that the choice of orders is fixed inside each member. The cure I want is one place that turns a list of ids into a list of orders, with each view built on it. I call it GetOrdersInScope and keep it private, since it only serves these views. If each view filtered on its own, the rules for missing or repeated ids could drift apart between the cart check and the cart list.

One tempting alternative is to make the existing members follow a selection stored on the bill, such as GroupOrderedIds. I reject that because it would change what current callers get without their asking. HasShopCartItem guards a step in settling accounts, and GetShopCartItems is returned straight from a service method; both rely on seeing the whole bill. An explicit argument leaves that alone and makes the narrowing readable where it happens.

The other choice is between optional parameters and overloads. GetShopCartItems and GetShowItems are methods, so each gains an overload and the parameterless form stays as a real method, which keeps already compiled callers working too. The four properties cannot take arguments, so they get sibling methods whose names end in OfOrders. The old members then pass null to the new ones, so there is only one calculation to maintain for each view.

Null has to mean the whole bill for that delegation to work. In that case GetOrdersInScope hands back Orders itself instead of a copy. That is safe because the views only read it, and each one that returns a list still builds its own with ToList. HasShopCartItem also keeps its short circuit: it asks Any over the orders and stops at the first cart dish, without building the flat list.

An empty list is a different question from null, and I treat it literally: no ids, no orders. If empty meant everything, a screen on which the operator has unticked every order would suddenly show the full bill and its full time charge. With the literal reading the lists come back empty, the cart check is false and the amount is 0. The doc comment states this, because a reader could reasonably guess either way.

Ids that match no order on the bill are skipped, not rejected. The filter runs over Orders and asks whether the id is in the list, so a repeated id cannot bring an order in twice, and the result follows the bill's own order sequence whatever sequence the ids come in. Contains on a List is linear, but a merged bill probably has a handful of orders, so a HashSet would add noise for no gain.

GetShowItems needs the most care. Today the test is !IsGroupOrder, and a bill with one order wraps its items directly, so changes made through the view reach the order. With a selection, the question is no longer how many orders the bill has but how many are in scope. I therefore test whether the scope holds at most one order. For null that is the same condition as before, since IsGroupOrder is Orders.Count > 1.

The consequence is that picking one order out of a merged bill behaves like a single-order bill: the rows wrap the live items, and two lines with the same ItemId in that order stay two rows. I prefer that to grouping by ItemId whenever the bill is merged, because the view of an order should not depend on which other orders happen to share the bill. With two or more orders in scope, the grouping and the deep-copied template row work as they do now, only over the chosen items.

Take a bill where order 1 has ItemId 7 with quantity 2 for 20 and order 2 has ItemId 7 with quantity 1 for 10. At present GetShowItems() gives one row with quantity 3 for 30, and nothing else can be asked for. Afterwards GetShowItems() still gives that row, and so does the list {1, 2}. The list {2} gives one row with quantity 1 for 10, whose Item is the very object held by order 2. The list {2, 99} gives the same, because 99 is not on the bill.

For the time charge, suppose order 1 has a fee of 50 charged by consumption time and order 2 has one of 30. PrepareAmount is 80 today and stays 80. GetPrepareAmountOfOrders gives 50 for {1}, 50 again for {1, 1}, and 0 for an empty list. The null-conditional operator and the fallback to 0 in the present expression can go, because the fee list comes from ToList and is never null, and Sum over no decimals is already 0.

I leave payments and the amount still due alone. They are probably recorded against the bill as a whole, so splitting them by order would need a rule for sharing them out, and that is a separate decision. The refundable deposit stays a bill-level figure for the same reason. Serialisation should not be affected either: the change brings in only methods, and the properties that now delegate keep their IgnoreMember marks.

Tests should pin down two things. First, on a two-order bill, each old member must equal its new counterpart called with null and with both ids. Second, the selection rules need their own cases: one id, an unknown id, a repeated id and an empty list. For the displayed rows I would also assert object identity when one order is in scope, and that the source items keep their amounts when two are, since the first is live data and the second a summed copy.

@@ -288,6 +288,23 @@
     public bool IsGroupOrder => Orders.Count > 1;
 
     /// <summary>
+    /// 按订单ID取本账单中的订单，orderIds 为 null 时取全部订单
+    ///
+    /// Unknown ids are skipped and repeated ids count once; an empty list selects no order. The
+    /// result follows the sequence of Orders, not the sequence of the ids.
+    /// </summary>
+    /// <param name="orderIds">订单ID集合，例如 GroupOrderedIds</param>
+    /// <returns></returns>
+    private List<OrderModel> GetOrdersInScope(List<long> orderIds)
+    {
+        // The whole bill needs no filtering, so Orders itself is handed back; callers only read it.
+        if (orderIds == null)
+            return Orders;
+
+        return Orders.Where(a => orderIds.Contains(a.Order.Id)).ToList();
+    }
+
+    /// <summary>
     /// 可退押金金额
     /// </summary>
     [IgnoreMember]
@@ -582,8 +599,18 @@
     /// </summary>
     public List<OrderItemData> GetShopCartItems()
     {
-        // Builds a new list on each call from all orders' items.
-        return OrderItems.Where(a => a.IsShopCart).ToList();
+        return GetShopCartItems(null);
+    }
+
+    /// <summary>
+    /// 指定订单在购物车中的菜品(不包含已下单菜品)
+    /// </summary>
+    /// <param name="orderIds">订单ID集合，null 表示全部订单，空集合表示不选任何订单</param>
+    /// <returns></returns>
+    public List<OrderItemData> GetShopCartItems(List<long> orderIds)
+    {
+        // Builds a new list on each call from the chosen orders' items.
+        return GetItemsOfOrders(orderIds).Where(a => a.IsShopCart).ToList();
     }
 
     /// <summary>
@@ -592,36 +619,76 @@
     [IgnoreMember]
     public bool HasShopCartItem
     {
-        // Checks order by order without building the flattened OrderItems list.
-        get { return Orders.Any(order => order.OrderItems.Any(a => a.IsShopCart)); }
+        get { return HasShopCartItemOfOrders(null); }
+    }
+
+    /// <summary>
+    /// 指定订单的购物车中有无菜品
+    /// </summary>
+    /// <param name="orderIds">订单ID集合，null 表示全部订单，空集合表示不选任何订单</param>
+    /// <returns></returns>
+    public bool HasShopCartItemOfOrders(List<long> orderIds)
+    {
+        // Checks order by order without building the flattened item list.
+        return GetOrdersInScope(orderIds).Any(order => order.OrderItems.Any(a => a.IsShopCart));
     }
 
     /// <summary>
     /// 账单菜品项
     /// </summary>
     [IgnoreMember]
-    public List<OrderItemData> OrderItems => Orders.SelectMany(o => o.OrderItems).ToList();
+    public List<OrderItemData> OrderItems => GetItemsOfOrders(null);
+
+    /// <summary>
+    /// 指定订单的菜品项
+    /// </summary>
+    /// <param name="orderIds">订单ID集合，null 表示全部订单，空集合表示不选任何订单</param>
+    /// <returns></returns>
+    public List<OrderItemData> GetItemsOfOrders(List<long> orderIds)
+    {
+        return GetOrdersInScope(orderIds).SelectMany(o => o.OrderItems).ToList();
+    }
 
     /// <summary>
     /// 费用
     /// </summary>
     [IgnoreMember]
-    public List<OrderFeeData> OrderFees => Orders.SelectMany(o => o.OrderFees).ToList();
+    public List<OrderFeeData> OrderFees => GetFeesOfOrders(null);
+
+    /// <summary>
+    /// 指定订单的费用
+    /// </summary>
+    /// <param name="orderIds">订单ID集合，null 表示全部订单，空集合表示不选任何订单</param>
+    /// <returns></returns>
+    public List<OrderFeeData> GetFeesOfOrders(List<long> orderIds)
+    {
+        return GetOrdersInScope(orderIds).SelectMany(o => o.OrderFees).ToList();
+    }
 
     /// <summary>
     /// 获取界面展示订单项的金额（因为可能合单结账，因此可能多个归属关系）
     /// </summary>
     public List<ShowOrderItemVModel> GetShowItems()
     {
-        // For a single order the items are wrapped as they are, not copied, so changes made
-        // through the view reach the order.
-        if (!IsGroupOrder)
-            return OrderItems.Select(a => new ShowOrderItemVModel { Id = a.GroupUniFlag, Item = a }).ToList();
+        return GetShowItems(null);
+    }
+
+    /// <summary>
+    /// 获取指定订单在界面展示的订单项金额，只合并所选订单中的相同菜品
+    /// </summary>
+    /// <param name="orderIds">订单ID集合，null 表示全部订单，空集合表示不选任何订单</param>
+    /// <returns></returns>
+    public List<ShowOrderItemVModel> GetShowItems(List<long> orderIds)
+    {
+        // With a single order in scope, even one picked out of a merged bill, the items are wrapped
+        // as they are, not copied, so changes made through the view reach the order.
+        if (GetOrdersInScope(orderIds).Count <= 1)
+            return GetItemsOfOrders(orderIds).Select(a => new ShowOrderItemVModel { Id = a.GroupUniFlag, Item = a }).ToList();
 
         var showOrderItems = new List<ShowOrderItemVModel>();
-        // A merged bill shows one row per ItemId across all orders. Example: ItemId 7 with
+        // Several orders show one row per ItemId across all orders in scope. Example: ItemId 7 with
         // quantity 2 for 20 in one order and quantity 1 for 10 in another shows quantity 3 for 30.
-        var allDishes = OrderItems.GroupBy(a => a.ItemId);
+        var allDishes = GetItemsOfOrders(orderIds).GroupBy(a => a.ItemId);
         foreach (var dishItems in allDishes)
         {
             // The first item is deep-copied as the row template, so summing into it leaves the
@@ -670,7 +737,18 @@
     /// Sums the original amounts of fees charged by consumption time, giving 0 when there are none.
     /// </summary>
     [IgnoreMember]
-    public decimal PrepareAmount => OrderFees?.Where(a => a.ServiceFeeType == ServiceFeePlanType.ByConsumptionTime).Sum(a => a.OriginAmount) ?? 0;
+    public decimal PrepareAmount => GetPrepareAmountOfOrders(null);
+
+    /// <summary>
+    /// Same sum as PrepareAmount, limited to the chosen orders.
+    /// </summary>
+    /// <param name="orderIds">订单ID集合，null 表示全部订单，空集合表示不选任何订单</param>
+    /// <returns></returns>
+    public decimal GetPrepareAmountOfOrders(List<long> orderIds)
+    {
+        return GetFeesOfOrders(orderIds)
+            .Where(a => a.ServiceFeeType == ServiceFeePlanType.ByConsumptionTime).Sum(a => a.OriginAmount);
+    }
 
     /// <summary>
     /// Replaces the whole payment list with the given reference; nothing is merged or checked.
